BtmEditorDataAttribute and BtmEditorLiveTweakDataAttribute silently accept a null or empty name, so a visible entry can end up without a label and nothing says why. Report this as an error in the Unity console, with the details the attribute holds, while lookups keep working as today.

In BtmEditorDataAttribute, _constructor assigns whatever name, description and dependency it receives. The two constructors of BtmEditorLiveTweakDataAttribute do the same with the in-game name and the editor name. A forgotten name is therefore kept as it is, and Friendly or FriendlyEditor later returns null or an empty string. The tooling that reads it probably just draws a blank label, far from the tag that caused it.

Throwing an ArgumentException is the obvious alternative, but attribute constructors run when somebody reflects over the member. ActorBase calls GetCustomAttributes for BtmEditorDataAttribute, so a missing label would then interrupt that code as well. Debug.LogError fits the size of the mistake better: it is visible in the console, and the stored values stay exactly as passed. An attribute isn't told which member it sits on, so the message has to carry what it does know: the description and dependency in one class, both names in the other.

For the editor data I only complain when _bVisible is true, because a hidden entry probably never shows its label and may leave it empty on purpose. For live tweaks either name being missing is worth reporting. I let the one-argument constructor pass its name on as both names, so the check sits in one place and both fields still receive the same string. A name made only of spaces still passes, since I test for null or empty only. The error can also repeat, because each lookup may build a fresh attribute.

With an empty name, the description "Speed opening" and visible true, the present code says nothing; the new code logs an error quoting "Speed opening" and still stores all three strings. A live tweak tagged "WindColor" logs nothing and returns "WindColor" from both properties, as now. Tests should pin down both of those, a hidden nameless entry that stays quiet, and a live tweak where only the editor name is empty.

@@ -82,6 +82,12 @@
 	/// </summary>
 	protected void _constructor(string _friendlyName, string _desc, string _dependsOn, bool _bVisible, bool _bSave)
 	{
+		// the target is unknown here, so report what helps to find it; hidden entries may stay nameless
+		if (_bVisible && string.IsNullOrEmpty(_friendlyName))
+		{
+			Debug.LogError("BtmEditorData: visible entry without a friendly name (desc: '" + _desc + "', depends on: '" + _dependsOn + "')");
+		}
+
 		m_friendlyName = _friendlyName;
 		m_desc = _desc;
 		m_dependsOn = _dependsOn;
@@ -124,9 +130,18 @@
 	/// </summary>
 	private string m_friendlyNameEditor = string.Empty;
 
-	public BtmEditorLiveTweakDataAttribute(string _friendlyName) { m_friendlyName = _friendlyName; m_friendlyNameEditor = _friendlyName; }
+	public BtmEditorLiveTweakDataAttribute(string _friendlyName) : this(_friendlyName, _friendlyName) {}
 
-	public BtmEditorLiveTweakDataAttribute(string _friendlyName, string _friendlyNameEditor) { m_friendlyName = _friendlyName; m_friendlyNameEditor = _friendlyNameEditor; }
+	public BtmEditorLiveTweakDataAttribute(string _friendlyName, string _friendlyNameEditor)
+	{
+		if (string.IsNullOrEmpty(_friendlyName) || string.IsNullOrEmpty(_friendlyNameEditor))
+		{
+			Debug.LogError("BtmEditorLiveTweakData: missing name (in-game: '" + _friendlyName + "', editor: '" + _friendlyNameEditor + "')");
+		}
+
+		m_friendlyName = _friendlyName;
+		m_friendlyNameEditor = _friendlyNameEditor;
+	}
 
 	public string Friendly { get { return m_friendlyName; } }
 	public string FriendlyEditor { get { return m_friendlyNameEditor; } }
